The parameter-change and fan-count windows ignore the confirm key while the change values blink, so a player must sit through the whole blink every time. Let a confirm press during the blink go straight on to the sliding numbers. Without a press, the timing stays as it is.

Except when a parameter window is created with check set to false, which opens it in phase 1, both ProParamUp and ProFunList start in phase 0. There they blank the soft labels, call BlinkCount and leave only when 8 < winBlinkCount_.GetPassCount(). No key is read in that branch, so nothing the player does can shorten it. These windows are queued from several places, such as the equipment level-up command and the serial event, so the same fixed wait comes back again and again for someone who has already read the numbers.

I let key code 1048576 end phase 0 as well. The fan window's own comment names it as the only key accepted in phase 1, so it is the natural choice for both windows. I leave the back key out of the parameter window's skip, because the soft labels are blank during the blink and nothing on screen offers a way back. I also considered zeroing the slide offsets so that one press lands on the finished numbers. I prefer to keep the slide: it still shows which values moved, and it puts a short gap between the skipping press and any later press that closes the window.

With a pass count of 2 and the key pressed, the present condition is false and winExeNum_ stays 0; with the new condition it becomes 1 in that call. With a pass count of 8 and no key, both stay in phase 0, and at 9 both move on. If the press falls in the same call in which the count reaches 9, the phase still advances only once, which matters for the fan window because it uses an increment. Phase 1 sits in the else branch, so the call that skips can never also close the window.

The remaining risk is a window with no changed values, which has nothing to slide. There the next call could accept a key at once, so I rely on GetKeyD reporting a press once rather than for as long as the key is held. That is probably so, but it still has to be checked. A test should pin down the skip at a low pass count, the unchanged limit of 8 without a key, and that one press never both skips and closes.

@@ -176,11 +176,14 @@
 		private bool ProParamUp()
 		{
 			// Phase 0 clears the soft labels and advances the blink counter each call; once the
-			// pass count exceeds 8, the window moves to phase 1.
+			// pass count exceeds 8, or as soon as key code 1048576 is pressed, the window moves
+			// to phase 1. The slide itself always plays.
 			if(winExeNum_ == 0){
 				gc_.SetSoftLabel("", "", null, null);
 				winBlinkCount_.BlinkCount(); // 変動数字を点滅に合わせるカウント
-				if(8 < winBlinkCount_.GetPassCount()){
+				// 決定キーで点滅を飛ばす
+				bool skipBlink = CanvasEx.GetKeyD(gc_, 1048576);
+				if(skipBlink || (8 < winBlinkCount_.GetPassCount())){
 					winExeNum_ = 1;
 				}
 			}else if(winExeNum_ == 1){
@@ -422,12 +425,15 @@
 		 */
 		private bool ProFunList()
 		{
-			// Phase 0 works like ProParamUp, but the blank soft labels stay on in phase 1 and only
-			// key code 1048576 is accepted, so there is no back key.
+			// Phase 0 works like ProParamUp, including the skip on key code 1048576, but the blank
+			// soft labels stay on in phase 1 and only that same key code is accepted there, so
+			// there is no back key.
 			if(winExeNum_ == 0){
 				gc_.SetSoftLabel("", "", null, null);
 				winBlinkCount_.BlinkCount(); // 変動数字を点滅に合わせるカウント
-				if(8 < winBlinkCount_.GetPassCount()){
+				// 決定キーで点滅を飛ばす
+				bool skipBlink = CanvasEx.GetKeyD(gc_, 1048576);
+				if(skipBlink || (8 < winBlinkCount_.GetPassCount())){
 					winExeNum_ ++;
 				}
 			}else if(winExeNum_ == 1){
